The functions in Crypte that sign, verify or MD5-hash a piece of text always turn it into UTF-8 bytes first. A module whose text is stored or exchanged in another encoding, such as Windows-1252, therefore gets a signature or digest that does not match its real bytes as soon as an accented character appears. Let callers say which text encoding applies, for every function that signs, verifies or MD5-hashes text, with string and raw-byte signatures alike. Calls that give no encoding must keep today's UTF-8 results, and signing must keep its present check on the caller.

Every text entry point here makes the same choice on the caller's behalf. Signer and SignerAuFormatBytes pass Encoding.UTF8.GetBytes(donnee) to SignData, the two Verifier overloads that take text pass the same expression to VerifyData, and BaseMd5 hashes the same bytes. Nothing in their parameters lets a caller say that the text belongs to another encoding. The header comment even states this as a rule, so it is a deliberate default, but one without a way out.

The key never sees characters, only bytes, and that is where the trouble starts. Take the text "é". Under the present lines it is signed as the two bytes C3 A9. A file saved in Windows-1252 holds the single byte E9 for the same character, so a signature made from the file's bytes fails when the text is given to Verifier, although the text is right. With the new overload and a Windows-1252 Encoding, the bytes passed to VerifyData are E9 and the two sides agree.

Plain ASCII hides the difference. "abc" becomes 61 62 63 in both UTF-8 and Windows-1252, so a module can appear to interoperate until the first accented label comes through. In French text that is not a rare case. This is why I want the encoding to be stated by the caller instead of being something each module discovers through a failed verification.

A caller can probably encode the text on its own side and work with raw bytes, but that spreads the conversion over several modules and leaves the text functions useless to them. I prefer to put the choice beside the functions that already do the conversion. It has to cover all five text functions, because an option on Signer without its counterpart on Verifier would only move the mismatch from one side to the other.

I considered an optional parameter on the existing methods. It would be shorter, but it would change the compiled signatures, and Crypte is used from other modules that are probably built as separate assemblies. One of those, left unrebuilt, would no longer find the method it was compiled against. Separate overloads with a trailing Encoding keep every existing signature in place. The known two-argument calls to Verifier and one-argument calls to Signer still bind where they do today, since the new forms need one argument more.

For verification and for BaseMd5, the short form can simply call the long one with Encoding.UTF8. The conversion and the work then live in one place, and the result is the same as before: Verifier(donnee, signature) still ends in VerifyData over the UTF-8 bytes, with the string signature decoded by FromBase64UrlString just as now. A malformed signature string behaves as before, because that decoding call is the same one.

Signing must not be arranged that way. Both text signing methods call VerifierSecurite(Assembly.GetCallingAssembly()) as their first statement, and the value depends on who called the method that evaluates it. If one public overload forwarded to another, the second would report this assembly as its caller and not the module that asked. So each new signing overload makes the check itself, before any encoding or signing, and the existing ones keep their bodies untouched. That costs a little repetition, and I leave a comment so that nobody tidies it away later.

Characters that the chosen encoding cannot hold need a warning. With Encoding.ASCII, both "é" and "è" become the replacement byte 3F, so a signature made over one also verifies the other. That is how .NET encodings behave with their usual fallback, and a caller who wants strictness can pass an Encoding built with an exception fallback, in which case GetBytes throws before anything is signed. I state this in the comments on the signing side and do not force a fallback, because replacing the caller's Encoding settings would be surprising.

Byte order marks are the other trap. GetBytes does not write a preamble, so signing text with Encoding.Unicode covers only the characters: "A" gives 41 00 and no FF FE in front. Someone comparing with the raw bytes of a file that begins with a mark has to account for it. The new overloads inherit that behaviour, exactly as the UTF-8 forms have it now, so there is nothing special to add.

A null encoding gets no special meaning. It would be tempting to read it as UTF-8, but that would silently hide a failed lookup in the calling module and bring back the very mismatch this is meant to avoid. encodage.GetBytes fails at once instead, and a caller who wants the default has the shorter form. The signing overloads still run the caller check before reaching that point.

BaseMd5 changes least in substance. Its digest is still 16 bytes and its text still 22 characters whatever the encoding; only the input bytes differ. For "é" the one-argument form goes on hashing C3 A9, while the new form with Windows-1252 hashes E9. The comment that speaks of UTF-8 bytes has to become neutral, since that code now serves both forms, and the header comment must say that UTF-8 is the default and that signing and verifying need the same encoding.

Tests should pin the pairing rather than fixed signature strings, as signing probably mixes in randomness. Text with an accent signed in Windows-1252 should verify with Windows-1252 and fail with the two-argument Verifier, for string and byte signatures alike. Signing with an explicit Encoding.UTF8 should verify through the short form, and the reverse. For BaseMd5, the short form and the long form with Encoding.UTF8 must give equal strings, and "é" must give a different one under Windows-1252. Finally, a caller that VerifierSecurite refuses today should be refused by both new signing overloads too.

@@ -4,7 +4,8 @@
  * Base64 string and caches it in _Cle, so every method shares it after the first call. The signing
  * methods first pass the calling assembly through VerifierSecurite; the verification methods do
  * not. Signatures travel as Base64url strings through Base64URLExtension. The string overloads
- * always work on the UTF-8 bytes of the text.
+ * work on the UTF-8 bytes of the text unless the caller passes an Encoding; signing and verifying
+ * must then use the same one.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,19 @@
             VerifierSecurite(Assembly.GetCallingAssembly());
             return Base64URLExtension.ToBase64UrlString(GetKey().SignData(Encoding.UTF8.GetBytes(donnee)));
         }
+        /// <summary>Signe les informations reçues en paramètre, dans l'encodage indiqué</summary>
+        /// <param name="donnee">Données à signer</param>
+        /// <param name="encodage">Encodage qui transforme le texte en octets avant la signature</param>
+        /// <returns>la signature en mode string</returns>
+        public static string Signer(string donnee, Encoding encodage)
+        {
+            // The check is made here and not through another public overload, because
+            // GetCallingAssembly would then name this assembly instead of the real caller.
+            VerifierSecurite(Assembly.GetCallingAssembly());
+            // A character the encoding can't represent is signed as its replacement, often "?",
+            // unless the encoding was created with an exception fallback.
+            return Base64URLExtension.ToBase64UrlString(GetKey().SignData(encodage.GetBytes(donnee)));
+        }
 
         /// <summary>Signe les informations de cette ligne d'audit NF525</summary>
         /// <param name="donnee">Données à signer</param>
@@ -139,6 +153,18 @@
             // Returns the raw signature bytes with no Base64url step;
             // LigneAuditNF525.SignerAuFormatBytes encodes them itself.
             return GetKey().SignData(Encoding.UTF8.GetBytes(donnee));
+        }
+
+        /// <summary>Signe les informations reçues en paramètre, dans l'encodage indiqué</summary>
+        /// <param name="donnee">Données à signer</param>
+        /// <param name="encodage">Encodage qui transforme le texte en octets avant la signature</param>
+        /// <returns>la signature en mode bytes</returns>
+        public static byte[] SignerAuFormatBytes(string donnee, Encoding encodage)
+        {
+            // Same rule as Signer: the check must run in the method that the caller invokes.
+            VerifierSecurite(Assembly.GetCallingAssembly());
+            // Characters missing from the encoding are replaced before signing, as in Signer.
+            return GetKey().SignData(encodage.GetBytes(donnee));
         }
 
         /// <summary>Signe les informations de cette ligne d'audit NF525</summary>
@@ -189,7 +215,19 @@
         {
             // The text must be exactly the string that was signed, since both sides work on its
             // UTF-8 bytes.
-            return GetKey().VerifyData(Encoding.UTF8.GetBytes(donnee), Base64URLExtension.FromBase64UrlString(signature));
+            return Verifier(donnee, signature, Encoding.UTF8);
+        }
+
+        /// <summary>Verifie la signature pour la donnee passée en paramètre, dans l'encodage indiqué</summary>
+        /// <param name="donnee">la donnee a vérifier</param>
+        /// <param name="signature">la signature de cette donnnee</param>
+        /// <param name="encodage">l'encodage utilisé lors de la signature</param>
+        /// <returns>retourne une valeur indiquant si la signature est valide</returns>
+        public static bool Verifier(string donnee, string signature, Encoding encodage)
+        {
+            // Another encoding than the one used to sign gives other bytes for accented
+            // characters, and so an invalid signature.
+            return GetKey().VerifyData(encodage.GetBytes(donnee), Base64URLExtension.FromBase64UrlString(signature));
         }
 
         /// <summary>Verifie la signature pour la donnee passée en paramètre</summary>
@@ -216,7 +254,17 @@
         /// <returns>retourne une valeur indiquant si la signature est valide</returns>
         public static bool Verifier(string donnee, byte[] signature)
         {
-            return GetKey().VerifyData(Encoding.UTF8.GetBytes(donnee), signature);
+            return Verifier(donnee, signature, Encoding.UTF8);
+        }
+
+        /// <summary>Verifie la signature pour la donnee passée en paramètre, dans l'encodage indiqué</summary>
+        /// <param name="donnee">la donnee a vérifier</param>
+        /// <param name="signature">la signature de cette donnnee</param>
+        /// <param name="encodage">l'encodage utilisé lors de la signature</param>
+        /// <returns>retourne une valeur indiquant si la signature est valide</returns>
+        public static bool Verifier(string donnee, byte[] signature, Encoding encodage)
+        {
+            return GetKey().VerifyData(encodage.GetBytes(donnee), signature);
         }
         /// <summary>Verifie la signature pour la donnee passée en paramètre</summary>
         /// <param name="hash">le hash de donnee a vérifier</param>
@@ -289,11 +337,19 @@
         /// <summary>Retourne le résultat du calcul de MD5 de la donnée en base 64url (une chaine plus adaptée)</summary>
         public static string BaseMd5(string donnee)
         {
+            return BaseMd5(donnee, Encoding.UTF8);
+        }
+
+        /// <summary>Retourne le résultat du calcul de MD5 de la donnée, dans l'encodage indiqué, en base 64url</summary>
+        /// <param name="donnee">la donnée à hacher</param>
+        /// <param name="encodage">l'encodage qui transforme le texte en octets avant le calcul</param>
+        public static string BaseMd5(string donnee, Encoding encodage)
+        {
             // Encodage en Base 64 est courant entre les modules, mais du coup, le / peut gêner. On le remplace par l'urlEncode (i.e. _ à la place de /), comme en javascript
             if (_md5 == null) _md5 = new MD5CryptoServiceProvider();
-            // The UTF-8 bytes hash to 16 bytes, which Base64 writes as 24 characters ending in
-            // "=="; trimming leaves 22 characters.
-            var data = Encoding.UTF8.GetBytes(donnee);
+            // Whatever the encoding, the text hashes to 16 bytes, which Base64 writes as 24
+            // characters ending in "=="; trimming leaves 22 characters.
+            var data = encodage.GetBytes(donnee);
             return Base64URLExtension.ToBase64UrlString(_md5.ComputeHash(data));
         }
         #endregion
